The autofocus tests on the calibration bench send one request each and stop there. When the screen reports that autofocus failed, the natural next step is to press the button again, perhaps with a finer step, and nothing checks that the instrument still answers then. The single bench test also only listens for answers of the optical type, so an answer with the wrong type would look like silence, not a mismatch. We want repeated autofocus covered, both on a running bench and with no known instrument, and a wrong type reported as such.

The bench test today builds one AutoFocusParameters, sends it through CalManager.OnAutoFocusCalSystem and waits up to thirty seconds for an AutoFocusReturnEvent. The simulated camera delivers frames without pixels, so the expected answer is a failure: no focus position, given as float.MinValue, and no image. That is a sensible thing to check, but it is checked exactly once, on a freshly started bench. The test for an unknown active instrument likewise asks for autofocus a single time.

A failure is precisely the case where a second request matters. The screen says "Autofocus failed!" and the operator presses the button again. If the failed run left a busy state, a held motor or an unfinished wait behind, the first answer would still look perfect and only the next request would go missing. I cannot say from these lines that such a fault exists; the point is that nothing here would notice one.

The second weakness is the condition on the wait, r.calType == CalibrateType.Optical. It copies what the screen does, but in a test it hides information. The comment below it says the answer carries the page's type back, yet the wait can only end on an answer that already has that type. Suppose the central answers the optical request with CalibrateType.RobotAll. Under the present condition that answer is passed over and the wait goes on until its thirty seconds are used up, which reads as if no answer came at all. If the wait accepts any answer, the same RobotAll value comes back at once and a comparison with CalibrateType.Optical fails with both values named.

Accepting every answer sounds looser, but it is stricter as long as the type is compared afterwards. A wrong answer followed by a right one passes today and would fail then. The assumption is that nothing else on the bench publishes AutoFocusReturnEvent during the wait; initialising the optical system probably does not, and the test sends only one request at a time, so I consider that safe.

For the repeat I want the same request the screen makes, not a second copy of the whole parameter block. So I move the building and sending into RunOpticalAutofocus, which takes only the step size. Everything else stays as it is: the periscope motor, start position 0, the green light, no ROI, and the range of one either side clamped to the focus limits. With limits of -5 and 5 the range is -1 to 1 both before and after; with an upper limit of 0.4 it is -1 to 0.4 in both cases. The existing test calls the helper with 0.5, which is the step it uses now.

The new test starts the bench, initialises the optical system once and then asks three times: 0.5, 0.5 again and 0.25. The identical second request covers simply pressing the button again, and the finer one covers an operator changing the step. Initialising only once is deliberate, because a fresh init before each request could clear exactly the leftover state the test is meant to expose. I considered folding the loop into the existing test, but a separate one tells apart a broken first answer from a broken repeat.

Each round has to check the whole answer, not merely that something arrived. The type must be Optical, success must be false, focus must be float.MinValue and the image must be null. The failure message keeps using the session's ImageStatusText, so an unexpected success still comes with the instrument's own status. A fresh AutoFocusParameters is built for every round, so one run cannot influence the next through a shared object.

For the unknown instrument I send the same autofocus request twice in a row. This test has no return value to compare, so the claim stays modest: the second request must not throw either. I leave the other commands and their order alone, since they are not part of the autofocus question. The fixture handed to the constructor is used as before, so nothing around the class has to change.

What remains to be confirmed by running it is time. Each round has its own thirty second limit, so the worst case for the new test is about ninety seconds of waiting on answers. With frames that cannot be scored the rounds probably end much sooner, and I see no reason to shorten the limit and risk a flaky test on a slow machine.

@@ -28,8 +28,31 @@
             calManager.OnHomeAllCalSystem(CalibrateType.RobotAll);
             calManager.OnClamp();
             calManager.OnUnclamp();
-            calManager.OnAutoFocusCalSystem(new AutoFocusParameters { CalibrateType = CalibrateType.Optical });
+            // Pressing autofocus again after a refusal must not fail either.
+            var autofocus = new AutoFocusParameters { CalibrateType = CalibrateType.Optical };
+            calManager.OnAutoFocusCalSystem(autofocus);
+            calManager.OnAutoFocusCalSystem(autofocus);
             calManager.OnDelayTurnOffLight(0);
+        }
+
+        // Sends one autofocus request as the optical page does and returns the next answer, whatever its type: the
+        // caller checks the type, so an answer with a wrong one shows as a mismatch and not as a missing answer.
+        private (bool success, CalibrateType calType, float focus, LxImage image) RunOpticalAutofocus(double stepSize)
+        {
+            var limits = _bench.Session.InstrumentConfiguration.Focus;
+            var param = new AutoFocusParameters
+            {
+                FocusMotorType = FocusMotorType.Periscope,
+                CalibrateType = CalibrateType.Optical,
+                StepSize = stepSize,
+                StartPosition = 0,
+                MaxPosition = Math.Min(limits.UpperLimit, 1),
+                MinPosition = Math.Max(limits.LowerLimit, -1),
+                ROI = null,
+                LightName = "Green"
+            };
+            return SendAndAwait<AutoFocusReturnEvent, (bool success, CalibrateType calType, float focus, LxImage image)>(
+                () => _bench.CalManager.OnAutoFocusCalSystem(param), r => true, TimeSpan.FromSeconds(30));
         }
 
         [Fact]
@@ -42,21 +65,7 @@
                 // CalManager.OnAutoFocusCalSystem with ±1 around the current focus clamped to the focus limits; the
                 // screen reads AutoFocusReturnEvent and keeps only answers of its own type.
                 InitCalSystem(CalibrateType.Optical);
-                var limits = _bench.Session.InstrumentConfiguration.Focus;
-                var param = new AutoFocusParameters
-                {
-                    FocusMotorType = FocusMotorType.Periscope,
-                    CalibrateType = CalibrateType.Optical,
-                    StepSize = 0.5,
-                    StartPosition = 0,
-                    MaxPosition = Math.Min(limits.UpperLimit, 1),
-                    MinPosition = Math.Max(limits.LowerLimit, -1),
-                    ROI = null,
-                    LightName = "Green"
-                };
-                var answer = SendAndAwait<AutoFocusReturnEvent, (bool success, CalibrateType calType, float focus, LxImage image)>(
-                    () => _bench.CalManager.OnAutoFocusCalSystem(param), r => r.calType == CalibrateType.Optical,
-                    TimeSpan.FromSeconds(30));
+                var answer = RunOpticalAutofocus(0.5);
                 // The answer carries the page's type back. The simulated camera's frames carry no pixels, so no focus
                 // score can be taken: the instrument answers with a failure and no focus position or image, which the
                 // central gives as float.MinValue and null, and the screen reports "Autofocus failed!".
@@ -70,5 +79,29 @@
                 _bench.Dispose();
             }
         }
+
+        [Fact]
+        public void Autofocus_RepeatedAfterFailure_AnswersEachRequest()
+        {
+            StartBench();
+            try
+            {
+                // After "Autofocus failed!" the operator presses the button again, unchanged or with a finer step. The
+                // system is initialised only once: a failed run itself must leave it ready for the next request.
+                InitCalSystem(CalibrateType.Optical);
+                foreach (var stepSize in new[] { 0.5, 0.5, 0.25 })
+                {
+                    var answer = RunOpticalAutofocus(stepSize);
+                    Assert.Equal(CalibrateType.Optical, answer.calType);
+                    Assert.False(answer.success, _bench.Session.ImageStatusText);
+                    Assert.Equal(float.MinValue, answer.focus);
+                    Assert.Null(answer.image);
+                }
+            }
+            finally
+            {
+                _bench.Dispose();
+            }
+        }
     }
 }
